A pen can only name one of the preset dash styles. An outline whose dashes and gaps have lengths of their own cannot be described, so the real lengths are lost as soon as the outline becomes a pen. Let a pen carry its own alternating dash and gap lengths and a start offset, all relative to line width, readable by callers and usable for drawing with SkiaSharp. Unusable lengths should be refused. Cloned pens must keep the pattern, and choosing a preset style must return the pen to that preset. Pens without a pattern behave as today.

The pen stores its dash information in one field, _dashStyle, and the DashStyle property hands that value in and out without further work. It is a single enumeration value, so the pen can say which preset is meant but not how long a dash or a gap is. An outline with dashes three line widths long and gaps one width long has nowhere to put the 3 and the 1. Whoever builds the pen has to pick the nearest preset and drop the numbers, and nothing later can recover them.

The need is real in this program. The conversion of PDF pages chooses between a Custom and a Solid dash style from a single flag, and that assignment carries no lengths at all. That code probably works with a sibling pen type rather than this one, and whether the enumeration used here has a Custom member still has to be checked. I therefore do not want the design to depend on such a member.

That settles the first choice, which is how a pattern and a preset live together. I could signal a pattern through a special DashStyle value, but then the two could disagree: the special value with no lengths, or lengths with a different value. Instead the presence of lengths is the signal. DashPattern is empty when the preset applies and non-empty when the pen has its own lengths. DashStyle keeps whatever value it had, which gives code that only understands presets a sensible fallback.

The second choice follows from the first. If a pattern simply sat beside DashStyle, a caller that sets DashStyle on a pen with a pattern would see no effect, because the pattern would still win. So the DashStyle setter clears the pattern and the offset as well as storing the value, and whichever was set last decides. This holds even if the assigned preset equals the current one, because the assignment itself expresses the wish. For a pen that never receives a pattern, the setter replaces an empty pattern with the same empty one and a zero offset with zero, so existing callers get what they get today.

For units I use multiples of the line width. A pattern in absolute units would look stretched or cramped as soon as Width changed, and every caller would have to rescale it by hand. With relative lengths Width stays a plain property and the pattern needs no attention when it changes. The offset uses the same unit, since it is a distance along the same pattern and mixing the two would invite mistakes.

I set lengths and offset together through SetDashPattern and leave DashPattern and DashOffset read-only. A settable array property would let a caller alter an element after validation, and an independently settable offset would be meaningful only while a pattern exists. The method copies the values into a new array and exposes it through a ReadOnlyCollection, so later changes to the caller's array do not reach the pen. The field starts out as a shared empty collection, so DashPattern is never null, even on a pen whose setter has not run.

An odd number of lengths needs a rule. SkiaSharp's dash effect wants pairs of dash and gap, while a list such as 4, 1, 2 has a dash without its gap. Refusing it would be simple but unhelpful, and appending a zero would merge the last dash with the next first one. Writing the list out twice keeps the alternation and is the usual reading of such lists in vector formats. The input 4, 1, 2 becomes 4, 1, 2, 4, 1, 2, so the second round has a gap of 4, a dash of 1 and a gap of 2. Readers of DashPattern can then always rely on an even count.

Validation belongs at this point rather than at drawing time, because an error there would surface far from the code that supplied the numbers. A null array is refused, and so are negative, infinite or NaN lengths and an offset that is not finite. The length test is phrased as not greater than or equal to zero, which catches NaN too, since every ordered comparison with NaN is false. Zero by itself is legal, because a zero-length dash with a round cap is a common way to draw a dot. Only a pattern whose lengths add up to zero is refused, and that covers the empty array as well, since its loop never runs and its sum stays zero. The fields are assigned after all checks, so a refused call leaves the pen as it was.

To make the data useful for drawing, the pen also builds the SkiaSharp effect through CreateDashEffect. It takes the stroke width as an argument instead of reading Width, because a renderer usually works in device units after zooming and may widen very thin lines. Passing the width it really strokes with keeps dashes in proportion to what appears. I keep this method internal: it is meant for the rendering side, and the public surface then gains no SkiaSharp type.

A null result means the custom pattern contributes no effect. That is the answer when no pattern is set, when the stroke width is zero or negative, and when the scaled lengths vanish or overflow as floats. Checking the float sum after scaling matters, because lengths that are valid as doubles can still round to zero for a tiny stroke. The renderer then falls back to its handling of the preset. The caller owns the effect it receives and has to dispose of it; I do not store it, since it depends on the width.

A worked example shows the difference. Take an outline with lengths 3 and 1, offset 0.5, stroked at width 2. Under the present code only a DashStyle value can be recorded, so neither 3 nor 1 nor 0.5 survives. With the new members DashPattern reads 3, 1 and DashOffset reads 0.5, and the effect for width 2 gets intervals 6 and 2 with phase 1. At the default pen width of 0.5 the same pattern gives intervals 1.5 and 0.5 with phase 0.25. Assigning any DashStyle afterwards leaves DashPattern empty and DashOffset at 0.

Clone is the place where this could quietly go wrong. It copies settings one by one, so a new field that is not copied there would disappear from every cloned pen. Order matters as well: the clone assigns DashStyle, and the new setter clears the pattern, so the pattern and offset have to be copied after that assignment. I place them directly below it and say so in the comment on Clone. Sharing the collection between both pens is safe, because neither can modify it and a new pattern on one pen replaces only that pen's reference.

Renderers and file writers elsewhere do not gain custom dashes merely because the pen can hold them; each has to ask for the pattern or the effect, and that is separate work. Until then they probably go on using DashStyle, and the retained preset gives them a reasonable approximation. The comments that describe the type and its defaults also need to mention the pattern, because a reader who learns only about a solid line would miss half of the dash state.

Tests should pin down the interplay first: a new pen has an empty pattern and a zero offset, setting a pattern leaves DashStyle alone, and assigning DashStyle clears both values, including when it is assigned its current value. A clone should report the same lengths and offset, and changing either pen afterwards should leave the other alone. The odd list, a changed source array, each refused input and the pen's state after a refusal deserve a case each. For the effect, a null result without a pattern and at width 0 is worth fixing, together with a non-null result for 3 and 1 at width 2.

@@ -2,16 +2,23 @@
  * Describes how an outline is stroked: a fill brush, dash, cap and join styles, width, and the
  * kind, width and length of head and tail line ends. The pen owns its brush and implements
  * IBrushTarget, so the brush can be swapped through Apply. Clone builds a second pen whose brush
- * is rebuilt for the new owner.
+ * is rebuilt for the new owner. A custom dash pattern, measured in multiples of the line width,
+ * can stand in for the preset dash style until a preset is assigned again.
  */
+using System;
+using System.Collections.ObjectModel;
 using SkiaSharp;
 
 namespace PrivovanSoft.Excel.Drawing
 {
     public sealed class Pen : IBrushTarget
     {
+        private static readonly ReadOnlyCollection<double> NoDashPattern = Array.AsReadOnly(new double[0]);
+
         private Brush _fill;
         private LineDashStyle _dashStyle;
+        private ReadOnlyCollection<double> _dashPattern = NoDashPattern;
+        private double _dashOffset;
         private LineCapStyle _capStyle;
         private LineJoinStyle _joinStyle;
         private double _width;
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// The brush is bound to this pen before SetSolid applies the colour. The other defaults
-        /// are a solid line, flat caps, miter joins, width 0.5, and no line ends with medium sizes.
+        /// are a solid line without a custom dash pattern, flat caps, miter joins, width 0.5, and no
+        /// line ends with medium sizes.
         /// </summary>
         internal Pen(SKColor color)
         {
@@ -69,10 +77,66 @@
             _fill = fill;
         }
 
+        /// <summary>
+        /// The preset dash style. Assigning it, even to the value it already has, drops a custom
+        /// dash pattern, so whichever of the two was set last decides.
+        /// </summary>
         public LineDashStyle DashStyle
         {
             get { return _dashStyle; }
-            set { _dashStyle = value; }
+            set
+            {
+                _dashStyle = value;
+                _dashPattern = NoDashPattern;
+                _dashOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Alternating dash and gap lengths in multiples of the line width, starting with a dash.
+        /// Empty while the preset dash style applies; otherwise the count is always even.
+        /// </summary>
+        public ReadOnlyCollection<double> DashPattern
+        {
+            get { return _dashPattern; }
+        }
+
+        /// <summary>
+        /// How far into the dash pattern the line starts, in multiples of the line width.
+        /// </summary>
+        public double DashOffset
+        {
+            get { return _dashOffset; }
+        }
+
+        /// <summary>
+        /// Copies the given lengths. An odd number of them is written out twice, so that dashes and
+        /// gaps keep alternating. DashStyle keeps its value for code that knows presets only.
+        /// </summary>
+        public void SetDashPattern(double[] lengths, double offset)
+        {
+            if (lengths == null)
+                throw new ArgumentNullException(nameof(lengths));
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            double[] pattern = new double[lengths.Length % 2 == 0 ? lengths.Length : lengths.Length * 2];
+            double total = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                double length = lengths[i % lengths.Length];
+                if (!(length >= 0) || double.IsInfinity(length))
+                    throw new ArgumentOutOfRangeException(nameof(lengths));
+
+                pattern[i] = length;
+                total += length;
+            }
+
+            if (total == 0)
+                throw new ArgumentException("A dash pattern needs at least one length above zero.", nameof(lengths));
+
+            _dashPattern = Array.AsReadOnly(pattern);
+            _dashOffset = offset;
         }
 
         public LineCapStyle CapStyle
@@ -93,6 +157,27 @@
             set { _width = value; }
         }
 
+        /// <summary>
+        /// Builds the effect of the custom dash pattern for a stroke of the given width, which the
+        /// caller passes in its own device units. The result is null when no pattern is set or when
+        /// the scaled lengths leave nothing to dash. The caller disposes of the effect.
+        /// </summary>
+        internal SKPathEffect CreateDashEffect(double strokeWidth)
+        {
+            float[] intervals = new float[_dashPattern.Count];
+            float total = 0;
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                intervals[i] = (float)(_dashPattern[i] * strokeWidth);
+                total += intervals[i];
+            }
+
+            if (!(total > 0) || float.IsInfinity(total))
+                return null;
+
+            return SKPathEffect.CreateDash(intervals, (float)(_dashOffset * strokeWidth));
+        }
+
         public LineEndType HeadEnd
         {
             get { return _headEnd; }
@@ -132,7 +217,8 @@
         /// <summary>
         /// new Pen() first sets a black solid fill. That fill is then replaced by the brush that
         /// Fill.CreateForOwner builds for the new pen, and the remaining settings are copied one by
-        /// one.
+        /// one. The custom dash pattern has to follow DashStyle, whose setter clears it; both pens
+        /// can share the pattern because it is read-only.
         /// </summary>
         internal Pen Clone()
         {
@@ -141,6 +227,8 @@
             pen._fill = Fill.CreateForOwner(pen);
 
             pen.DashStyle = DashStyle;
+            pen._dashPattern = _dashPattern;
+            pen._dashOffset = _dashOffset;
             pen.CapStyle = CapStyle;
             pen.JoinStyle = JoinStyle;
             pen.Width = Width;
